When the cabinet database cannot be prepared or an old v1.4 SQLite base cannot be brought up to date, the user gets the raw provider exception. It says nothing about what was being attempted. A failed column addition does not name the table or column. A failed schema read does not name the table. A failed reset, migration or seed save cannot be told apart. Running the column repair against a non-SQLite database fails on SQLite-only syntax with a confusing message.

These failures should raise an `InvalidOperationException` with a French message that says which step failed and on which table or column. The original exception should be kept as the inner exception.

`InitialiserServeur` makes up to three calls that change the database: `EnsureDeleted` when a reset is asked for, `Migrate`, and one `SaveChanges` for all the seeds. None of them has any handling, so whatever the provider throws goes straight to the caller. The service stub and the screenshot path call this at startup. In that setting a bare SQLite error such as "database is locked" or "attempt to write a readonly database" does not say whether the reset, the migration or the seeding broke. The rest of the file talks to the user in French and this message does not.

`AjouterColonnesManquantesSqlite` is worse off, because it works table by table and column by column. If the PRAGMA read fails, or an `ALTER TABLE ... ADD COLUMN` fails, the exception carries only the SQLite error text. It does not name the table or column being handled. The statement text is built right there in `alter.CommandText` from `p.GetColumnType()` and the computed default, which is exactly what someone needs in order to understand a refusal. Today it is thrown away.

Take a v1.4 base opened read-only. For a non-nullable string property missing from the `Patients` table, the loop builds `ALTER TABLE "Patients" ADD COLUMN "Telephone" TEXT NOT NULL DEFAULT ''`, assuming the model maps it to TEXT. SQLite then rejects it with "attempt to write a readonly database". Today the conversion surfaces only that sentence. With the change, it becomes an `InvalidOperationException` reading "Impossible d'ajouter la colonne « Telephone » à la table « Patients » (ALTER TABLE "Patients" ADD COLUMN "Telephone" TEXT NOT NULL DEFAULT '') : " followed by the SQLite text. The original exception stays as the inner exception.

Second example: a file that is not a database at all. Opening the connection may well succeed, and the first `PRAGMA table_info` then fails with "file is not a database". With the change, the message names the first table the model lists as the one whose columns could not be read. That at least tells the reader the failure happened while reading the old schema, not while altering it.

The column repair also assumes SQLite without checking. `PRAGMA` and the quoting it uses are SQLite syntax, so on another provider the first command fails with a syntax error that hides the real mistake. I check `db.Database.ProviderName` before opening anything. If it does not end in ".Sqlite", I throw an `InvalidOperationException` that names the provider, or "inconnu" when it is null. The only known caller passes the old v1.4 SQLite base, whose provider name is the SQLite one, so this never fires there.

For the exception type I wrap in `InvalidOperationException` with the provider exception as `InnerException`. I do not invent a custom exception type. The file already relies on standard exceptions, and a caller that wants the SQLite error code can still reach it through the inner exception. This is the one change callers can notice: the type thrown for these failures moves from the provider's `DbException` subclass, or `DbUpdateException` for the save, to `InvalidOperationException`. I do not expect existing tests to catch `SqliteException` from these two methods; they call them on paths that are expected to succeed. Still, that has to be checked.

I catch narrowly. In the SQLite repair and around `Migrate` I catch `DbException`, which needs `System.Data.Common`, so that import comes with the change. Around `EnsureDeleted` I also catch `IOException`, since on SQLite deleting the database means deleting a file, and a file held open by another station fails with an I/O error rather than a database error. For `SaveChanges` I catch `DbUpdateException` from EF Core, already imported. Its useful text usually sits in the inner exception, for example a UNIQUE constraint failure, so the message takes `ex.InnerException?.Message` and falls back to `ex.Message`. Anything else keeps propagating untouched. That includes `InvalidOperationException` that EF itself may throw from `Migrate` for model problems, and errors from `Securite`. I do not want to relabel programming errors as database errors.

Catching `Exception` everywhere is tempting and shorter, but it would also wrap the provider check's own exception. It would turn unrelated bugs into messages that blame the database. A single try around the whole of `AjouterColonnesManquantesSqlite` would also be simpler, but it would lose the table and column context, and that context is the point.

The reset message is explicit about the likely cause: another station or program still using the base. That matches what a failed `EnsureDeleted` almost always means in a multi-station cabinet. The migration message adds the provider text after a short French lead-in, so the cause is still readable without digging into the inner exception.

One edge case needs saying. `AjouterColonnesManquantesSqlite` runs no transaction, so columns added before a failing `ALTER` stay added. That is harmless: on a rerun, PRAGMA lists them and the loop skips them, because `existantes` is case-insensitive. The message therefore only needs to name the failing column, not undo anything. Likewise in `InitialiserServeur`, a failed `SaveChanges` writes none of the seeds, as the existing comment says. A rerun still adds each seed only to tables that are still empty.

Nothing changes on the success path. The table checks, the defaults, the column types, the order of operations, the seeds and `PinInitial` all stay as they are. The connection is still opened only when needed and is still not closed here. So the setups in the test base, the stations tests and the demo startup behave exactly as before.

A test should pin down three things. First, calling `AjouterColonnesManquantesSqlite` on a context whose provider is not SQLite throws `InvalidOperationException` before touching the connection. Second, an `ALTER` that SQLite refuses, for instance on a read-only SQLite file that lacks a model column, yields an `InvalidOperationException` whose message contains both the table and the column name, with a `SqliteException` as `InnerException`. Third, a `SaveChanges` failure during seeding surfaces as `InvalidOperationException` with the constraint text in its message.

@@ -3,6 +3,7 @@
 using DalbeDor.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using System.Data.Common;
 
 namespace DalbeDor.Data;
 
@@ -21,8 +22,22 @@
     public static void InitialiserServeur(DalbeDorDbContext db, bool exemples, bool reinitialiser)
     {
         // Drops the whole database, not just its rows, before Migrate rebuilds it.
-        if (reinitialiser) db.Database.EnsureDeleted();
-        db.Database.Migrate();
+        if (reinitialiser)
+        {
+            try { db.Database.EnsureDeleted(); }
+            catch (Exception ex) when (ex is DbException or IOException)
+            {
+                throw new InvalidOperationException(
+                    "Impossible de supprimer la base du cabinet avant sa réinitialisation ; "
+                    + "vérifiez qu'aucun autre poste ni programme ne l'utilise.", ex);
+            }
+        }
+        try { db.Database.Migrate(); }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                "Impossible de créer ou de mettre à jour la base du cabinet : " + ex.Message, ex);
+        }
 
         // Each seed is guarded by its own table. A rerun adds nothing twice and fills only the
         // tables still empty.
@@ -61,7 +76,13 @@
             db.Patients.AddRange(durand, benali);
         }
         // One save for all the seeds above, so they are written together or not at all.
-        db.SaveChanges();
+        try { db.SaveChanges(); }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                "Impossible d'enregistrer les données initiales du cabinet : "
+                + (ex.InnerException?.Message ?? ex.Message), ex);
+        }
     }
 
     /// <summary>
@@ -70,9 +91,21 @@
     /// </summary>
     public static void AjouterColonnesManquantesSqlite(DalbeDorDbContext db)
     {
+        // PRAGMA and ALTER TABLE ... ADD COLUMN below are SQLite syntax.
+        if (db.Database.ProviderName?.EndsWith(".Sqlite", StringComparison.Ordinal) != true)
+            throw new InvalidOperationException(
+                $"L'ajout des colonnes manquantes ne vaut que pour une base SQLite (fournisseur : {db.Database.ProviderName ?? "inconnu"}).");
         // The connection is opened if needed and is not closed here.
         var conn = db.Database.GetDbConnection();
-        if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+        if (conn.State != System.Data.ConnectionState.Open)
+        {
+            try { conn.Open(); }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Impossible d'ouvrir l'ancienne base SQLite à convertir : {ex.Message}", ex);
+            }
+        }
         foreach (var type in db.Model.GetEntityTypes())
         {
             var table = type.GetTableName();
@@ -82,8 +115,16 @@
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
-                using var r = cmd.ExecuteReader();
-                while (r.Read()) existantes.Add(r.GetString(1));
+                try
+                {
+                    using var r = cmd.ExecuteReader();
+                    while (r.Read()) existantes.Add(r.GetString(1));
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Impossible de lire les colonnes de la table « {table} » de l'ancienne base : {ex.Message}", ex);
+                }
             }
             if (existantes.Count == 0) continue;   // table absente de la v1.4
             var id = StoreObjectIdentifier.Table(table, null);
@@ -106,7 +147,13 @@
                 // default, so existing rows read NULL there.
                 alter.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{colonne}\" {p.GetColumnType()}"
                     + (p.IsNullable ? "" : $" NOT NULL DEFAULT {defaut}");
-                alter.ExecuteNonQuery();
+                // Columns added before a failure stay; a rerun finds them through PRAGMA and skips them.
+                try { alter.ExecuteNonQuery(); }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Impossible d'ajouter la colonne « {colonne} » à la table « {table} » ({alter.CommandText}) : {ex.Message}", ex);
+                }
             }
         }
     }
